The ZhuHun block in the equipment tip can show rows that don't match the item. A second row hidden for one item stays hidden when the block is refilled for an item with both attributes, though its height is still counted. An item with neither level keeps both rows on screen, and an unrecognised attribute type reserves height for unwritten text.

Show exactly the attributes the item has, packed from the top, with BaseAttrHeight and the separator line matching. An empty block still reports 40. SetValue should count height only when it writes text, and tell its caller whether it did.

The block has two rows, and InitZhuHunAttr is meant to fill them for whatever item it is given. Today SetAttr does this with three branches: both levels above zero, only ShenBingLevel above zero, and only BaoShiLevel above zero. Each branch deals with the rows it cares about and leaves everything else as the last fill left it. That is safe for a block filled once and wrong for a block filled again.

The clearest failure is the second row. Both single-level branches call SetActive(false) on m_AttrList[1], and no branch ever calls SetActive(true). The both-levels branch simply writes into the labels and assumes the rows are on. Once an item with a single attribute has passed through, the second row is off for every later item, even one that has a second attribute to show.

Reuse looks like the ordinary case here. TipEquip and TipEquipCompare both obtain this component through CheckAndAddComp on a child of a root object and then call InitZhuHunAttr on it. The name suggests that an existing component is handed back when there is one, so the same rows are probably refilled each time a tip opens. I treat InitZhuHunAttr as something that must produce a complete state on every call.

Two inputs in sequence show it, assuming the attribute types are recognised. First comes an item with ShenBingLevel 3 and BaoShiLevel 0: the present lines fill row 0, hide row 1 and report 40 + 25 = 65. Then comes an item with levels 5 and 2: both labels are written, the height becomes 90 and the line goes to -90, yet row 1 is still inactive. The player sees one attribute and a 25-unit hole above the line. With the new lines the second call fills two rows, ShowRows(2) turns both on, and the 90 is matched by what is on screen.

The opposite failure is an item with neither level above zero. No branch runs, so both rows keep whatever text and visibility they had, while the height is 40 and the line sits at -40 as if there were no rows. Under the new lines FillRows returns 0, ShowRows(0) hides both, and the height is still 40. I keep that 40 deliberately: TipEquip adds BaseAttrHeight to a running offset, and whether an empty block deserves any space at all is a decision for the enclosing tip.

The third mismatch is inside SetValue. It adds 25 before it even asks ItemTool.GetZhuHunType what the attribute is, and the default case then returns without writing to the label. So an attribute of an unrecognised type costs a row of height and leaves old text in place. The increment belongs after the switch, where it is reached only if a case has done its work, and the default case has to be distinguishable from success.

That is why SetValue now returns a bool. It is public, so I keep its name and parameters, and a call written as a plain statement still compiles. What such a caller would notice is that BaseAttrHeight no longer grows when nothing was written. I prefer this to comparing BaseAttrHeight before and after the call in FillRows, which would work but would make the row count depend on a side effect.

The smallest repair would be SetActive(true) calls in the three present branches, for the rows they fill, plus a fourth branch hiding both rows. I don't want that, because it leaves four places deciding visibility, and the unrecognised type would need its own handling in each of the three that fill rows. Separating the two questions is simpler: FillRows decides which attributes get text and how many rows that takes, and ShowRows applies that count to every row. Each row's visibility is then set on every call, so nothing can leak from the previous item.

Packing from the top is already the behaviour for an item with only BaoShiLevel, where row 0 receives the attribute with index 1. FillRows generalises it by keeping the attribute index and the row index apart. HasAttr ties index 0 to ShenBingLevel and index 1 to BaoShiLevel, the same pairing the branches use. The row index moves on only after a successful SetValue, so it can never exceed the attribute index, and m_AttrList[nRow] stays in range.

Packing also settles the mixed case. Take an item with both levels above zero whose index-0 type falls to the default case while index 1 is recognised. The present lines report 90, with stale text in row 0 and the real attribute in row 1. The new lines offer row 0 to index 0, get false back, offer the same row to index 1, and end with one visible row, a height of 65 and the line at -65.

Writing to a label under an inactive row is fine, since the label is reached through the transform and GetComponent, neither of which needs the object to be active. So filling first and showing afterwards is safe, and no row has to be switched on merely to be written. The separator is a different matter: TipEquipCompare calls CloseLine, and a hidden line should remain hidden, so I only position m_Line as before and do not touch its active state.

The numbers 40 and 25 now get names, BaseHeight and RowHeight, because the height rule is what this work makes precise and the two values sit in different methods. The comments need care as well. The header says each filled row adds 25, which becomes fully true only now, and the notes describing the stuck rows and the unconditional growth would be false afterwards, so they give way to statements of the new rule. BaseCombatPower and AddCombatPower keep being reset to zero exactly as they are.

A test should drive one instance through a sequence, since a fresh instance per case would miss the main fault. Single attribute then both should give one visible row at 65, then two at 90. Both then neither should give no visible rows at 40. Only BaoShiLevel should put the index-1 attribute in row 0 with row 1 hidden. An unrecognised type should make SetValue return false with BaseAttrHeight and the label's text unchanged. After each InitZhuHunAttr call the line's y position should equal the negated height.

@@ -1,8 +1,9 @@
 /*
  * Fills a two-row ZhuHun attribute block for an equipment item and reports its height for the
  * enclosing tip layout. InitZhuHunAttr resets the counters and calls SetAttr, which picks the rows
- * to show from the item's ShenBing and BaoShi levels. Each filled row adds 25 to BaseAttrHeight,
- * and the separator line is then placed under the rows.
+ * to show from the item's ShenBing and BaoShi levels. Filled rows are packed from the top and every
+ * other row is hidden, so the block can be refilled for another item. Each filled row adds
+ * RowHeight to BaseAttrHeight, and the separator line is then placed under the rows.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -11,6 +12,12 @@
 
 public class ZhuHunAttrTip : ComponentBase
 {
+	// Height of the block with no attribute row shown.
+	private const int BaseHeight = 40;
+
+	// Height added by each attribute row that is shown.
+	private const int RowHeight = 25;
+
 	private List<GameObject> m_AttrList;
 
 	private GameObject m_Line;
@@ -49,43 +56,52 @@
 	{
 		BaseCombatPower = 0f;
 		AddCombatPower = 0f;
-		// 40 is the base height. With both levels above zero, two rows add 25 each for a total of
-		// 90, and the line moves to -90.
-		BaseAttrHeight = 40;
+		// SetAttr adds RowHeight for each row it fills. Two filled rows give a total of 90, and the
+		// line moves to -90. With no filled row the height stays at BaseHeight.
+		BaseAttrHeight = BaseHeight;
 		SetAttr(vEquipItem);
 		m_Line.transform.localPosition = new Vector3(0f, -BaseAttrHeight, 0f);
 	}
 
 	private void SetAttr(CItem vEquipItem)
 	{
-		// With neither level above zero, no row text is set and both rows stay active. With only
-		// BaoShi, row 0 shows the index-1 attribute and row 1 is hidden.
-		if (vEquipItem.ShenBingLevel > 0 && vEquipItem.BaoShiLevel > 0)
+		int nRowCount = FillRows(vEquipItem);
+		ShowRows(nRowCount);
+	}
+
+	// Writes the item's attributes into the rows from the top and returns how many rows were used.
+	private int FillRows(CItem vEquipItem)
+	{
+		int nRow = 0;
+		for (int i = 0; i < m_AttrList.Count; i++)
 		{
-			for (int i = 0; i < m_AttrList.Count; i++)
+			if (!HasAttr(vEquipItem, i))
 			{
-				UILabel componentInChildren = m_AttrList[i].transform.GetChild(0).GetComponent<UILabel>();
-				SetValue(componentInChildren, vEquipItem, i);
+				continue;
+			}
+			// A row is used up only when text was written, so the next attribute can take it
+			// otherwise. With only BaoShi, row 0 shows the index-1 attribute.
+			UILabel label = m_AttrList[nRow].transform.GetChild(0).GetComponent<UILabel>();
+			if (SetValue(label, vEquipItem, i))
+			{
+				nRow++;
 			}
 		}
-		else if (vEquipItem.ShenBingLevel > 0)
+		return nRow;
+	}
+
+	// Sets every row on each call, because an earlier item may have left any of them hidden or shown.
+	private void ShowRows(int nRowCount)
+	{
+		for (int i = 0; i < m_AttrList.Count; i++)
 		{
-			UILabel componentInChildren2 = m_AttrList[0].transform.GetChild(0).GetComponent<UILabel>();
-			SetValue(componentInChildren2, vEquipItem, 0);
-			m_AttrList[1].SetActive(false);
-		}
-		else if (vEquipItem.BaoShiLevel > 0)
-		{
-			UILabel componentInChildren3 = m_AttrList[0].transform.GetChild(0).GetComponent<UILabel>();
-			SetValue(componentInChildren3, vEquipItem, 1);
-			m_AttrList[1].SetActive(false);
+			m_AttrList[i].SetActive(i < nRowCount);
 		}
 	}
 
-	public void SetValue(UILabel vLabel, CItem vEquipItem, int nIndex)
+	// Returns true when text was written. Only then does the height grow.
+	public bool SetValue(UILabel vLabel, CItem vEquipItem, int nIndex)
 	{
-		// The height grows even when the type falls to the default case and no text is written.
-		BaseAttrHeight += 25;
 		int nKey = -1;
 		Tab_EquipZhuHun tab_EquipZhuHun = null;
 		int zhuHunType = ItemTool.GetZhuHunType(vEquipItem, nIndex);
@@ -115,7 +131,23 @@
 			vLabel.text = StrDictionary.GetSimpleString(1662215) + (tab_EquipZhuHun.AttrValue / 100f).ToString("f1") + "%";
 			break;
 		default:
-			return;
+			return false;
+		}
+		BaseAttrHeight += RowHeight;
+		return true;
+	}
+
+	// Index 0 is the ShenBing attribute and index 1 the BaoShi attribute.
+	private bool HasAttr(CItem vEquipItem, int nIndex)
+	{
+		switch (nIndex)
+		{
+		case 0:
+			return vEquipItem.ShenBingLevel > 0;
+		case 1:
+			return vEquipItem.BaoShiLevel > 0;
+		default:
+			return false;
 		}
 	}
 
